The pay table can be stepped left and right with wraparound, but the panel gives the player no cue about which page is showing or how many there are. After a wrap it is easy to lose your place. Let a scene optionally supply one marker object per page, assigned in the inspector, so that while the pay table is open only the current page's marker is shown. This should be right from the first opening and after every step, including wraps. Scenes that assign no markers must behave exactly as they do today.

The pay table already knows where the player is: m_PayTableIndex holds the current page, and the left and right handlers move it. Nothing outside the page objects reflects that number, though. Each handler turns the old page off, changes the index, wraps it if needed and turns the new page on. The player sees the content change but gets no sense of position, and the wraparound makes this worse, because pressing left on the first page lands on the last one with no hint that it happened.

The simplest cue that fits this class is another inspector array beside m_PayTablePage, with one object per page, of which only the one at m_PayTableIndex is active. A text counter such as "2 / 4" would also work, but it would tie this component to a particular label type, whereas everything it handles now is a plain GameObject switched with SetActive. Marker objects keep to that and leave the look to the scene: a row of dim dots can be static art, with the marker as the bright dot on top.

Both step handlers need to refresh the markers after changing the index, and they already repeat the same off, move, on sequence. Adding a third duplicated step to each would make it easy for them to drift apart, so I move the sequence into one private method that takes the target index, switches the pages and refreshes the markers. The handlers then only play their sound and work out the target, wrap included. The marker refresh stays a separate method, because opening the panel needs it without touching the pages.

With 4 pages and the index at 0, a left press today turns page 0 off, takes the index to -1, corrects it to 3 and turns page 3 on. Under the new lines the target is computed directly as 3, since 0 is not greater than 0, and the same two pages switch; with four markers assigned, their active states become false, false, false, true. A right press from 3 gives 3 + 1 = 4, which is not less than 4, so the target is 0, just as the present increment and wrap produce, and marker 0 becomes the only active one.

The first opening deserves care. The markers' initial state comes from whatever the scene was saved with, so waiting for the first step could show several of them, or none. Refreshing in the open handler, just before the info panel is shown, settles that. It also covers reopening: closing returns to page 0, so the next opening lights marker 0 whichever page the player left. The markers therefore belong inside the info panel, where they are hidden while it is closed, and I say so in the field's comment.

The markers have to be truly optional. The player program creates this component with AddComponent, and existing scenes have no value for the new field, so I initialise it to an empty array rather than leave it null; the refresh loop then does nothing. The loop runs over the markers rather than the pages, so a length mismatch cannot index out of range. With surplus markers the extras stay off, and with too few, a page beyond the last marker simply has none lit. The existing rule that the page array must not be empty is unchanged.

A test should assign three pages and three markers, deliberately leave all the markers active, open the pay table and expect only the first to be on. It should then step left and expect only the third, step right and expect only the first, and finally close from another page, reopen and expect the first again. The existing checks on page states, which assign no markers, should keep passing untouched and so pin down the optional case.

@@ -2,7 +2,8 @@
  * Singleton for a paged pay table: the open button swaps in the info panel, left and right step
  * through m_PayTablePage with wraparound, and close returns to page 0 and restores the button.
  * Each action first plays its own capped button sound. One page is active at a time, tracked by
- * m_PayTableIndex, and the page array must not be empty.
+ * m_PayTableIndex, and the page array must not be empty. Page markers are optional: while the
+ * panel is open, only the marker at m_PayTableIndex is shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject m_PayTableButton;
     public GameObject m_PayTableInfo;
     public GameObject[] m_PayTablePage;
+    // Optional, one per page in the same order, placed inside m_PayTableInfo. Leave empty for a pay
+    // table without markers.
+    public GameObject[] m_PayTableMarker = new GameObject[0];
     int m_PayTableIndex = 0;
 
     void Awake()
@@ -24,28 +28,38 @@
     {
         SoundManager.PlayCappedSFX("Slot_PayTable_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
         m_PayTableButton.SetActive(false);
+        // The scene may have been saved with any markers active, so set them before showing.
+        UpdateMarkers();
         m_PayTableInfo.SetActive(true);
     }
 
     public void TouchEvent_PayTableLeft()
     {
         SoundManager.PlayCappedSFX("Slot_PayTable_Next_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
-        m_PayTablePage[m_PayTableIndex].SetActive(false);
         // Wraps from the first page to the last, e.g. with 4 pages index 0 becomes 3.
-        m_PayTableIndex--;
-        if (m_PayTableIndex < 0)
-            m_PayTableIndex = m_PayTablePage.Length - 1;
-        m_PayTablePage[m_PayTableIndex].SetActive(true);
+        ShowPage(m_PayTableIndex > 0 ? m_PayTableIndex - 1 : m_PayTablePage.Length - 1);
     }
     public void TouchEvent_PayTableRight()
     {
         SoundManager.PlayCappedSFX("Slot_PayTable_Next_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
+        // Wraps past the last page to the first, e.g. with 4 pages index 3 becomes 0.
+        ShowPage(m_PayTableIndex + 1 < m_PayTablePage.Length ? m_PayTableIndex + 1 : 0);
+    }
+
+    // Swaps the current page for the one at index and moves the marker with it.
+    void ShowPage(int index)
+    {
         m_PayTablePage[m_PayTableIndex].SetActive(false);
-        m_PayTableIndex++;
-        // Wraps past the last page to the first, e.g. with 4 pages index 3 becomes 0.
-        if (m_PayTableIndex >= m_PayTablePage.Length)
-            m_PayTableIndex = 0;
+        m_PayTableIndex = index;
         m_PayTablePage[m_PayTableIndex].SetActive(true);
+        UpdateMarkers();
+    }
+
+    // Loops over the markers, not the pages, so a missing or surplus marker does no harm.
+    void UpdateMarkers()
+    {
+        for (int i = 0; i < m_PayTableMarker.Length; i++)
+            m_PayTableMarker[i].SetActive(i == m_PayTableIndex);
     }
 
     public void TouchEvent_PayTableClose()
